The nameplate tests mostly check one example per rule, so a wrong rule can pass them. One part number shows the padding, one long discharge period shows the change to months, and the failing width and the missing mandatory value have no passing counterpart. A builder that always puts two zeros in front, or a validator that rejects everything for that sensor type, would go unnoticed. Please make the tests cover several inputs per rule, on both sides of each limit, so that they describe when padding, rejection and correction happen and when they do not.

These tests describe four rules: a bearing part number is padded to six characters, a missing mandatory value makes a set invalid, a value that fails its expression is rejected with its description, and a long discharge period in days is turned into months. Each rule is backed by one input that triggers it. That proves the rule can fire, but says little about its shape or about where it stops.

The padding shows this well. Today "1234" must come back as "001234". A builder that simply puts "00" in front of everything satisfies that, although the comment speaks of padding to six characters. With "12" the same faulty builder gives "0012" where the new case expects "000012", and with "123456" it gives "00123456" where the number should come back as it is. Three lengths separate padding to a width from a fixed prefix, so I turn the test into a theory over those three. The existing nameplate still holds "1" and is still checked afterwards, for every row.

The failure test has the opposite weakness. It asks for a false result from a set with a missing mandatory value and for `(false, "digits")` from the value "x", and nothing in it ever expects success. A validator that answers false with the model's description for everything would pass. I want each failure to sit beside a close relative that passes, so that the difference between the two is the thing being tested.

I also split that test in two, because it covers two methods with separate reasons to fail. When both checks share a body, a break in `ValidateAllAsync` stops the run before `ValidateValueAsync` is reached. For the set, I keep the lone missing model and add a present bearing width beside it, once before and once after the missing one. That catches a loop that only looks at the first or the last model. The width alone must then be valid, and so must the width together with an empty model that is not mandatory. That last case ties the rejection to `IsMandatory` and not to emptiness as such.

For the expression, "x" stays and "12x" joins it. The expression `^[0-9]+$` is anchored at both ends, so "12x" must fail, while an implementation that only looked for some digits would let it through. Both must return the description "digits". I then set `PrimaryValue` to "12" on the same model and expect it to pass, which shows that the value was at fault and not the property or the model. For successes I only assert the flag: the message that goes with a passing value is probably null, but nothing here establishes that for this method and the point does not need it.

The discharge period needs both a second conversion and a limit. At present 200 days must become "6" and "months", which a validator that always writes six months would satisfy. I add 230 days, which is seven whole months and a remainder whether a month counts as 30 days or slightly more, so "7" is the consistent answer given that 200 gives "6". On the other side I add 182 days, which is exactly 26 weeks and so not more than 26 weeks. It should stay "182" and "days". A validator that converts every period in days would turn it into six months and pass today, but not with this row.

I considered 183 days as the tightest value above the limit and leave it out. Its result depends on how many days the validator counts to a month and on whether it compares days or whole weeks, and the single known example does not settle either. Pinning a guess would make the test argue with the code about something nobody has stated. The test name changes to say that the correction applies only above 26 weeks, since it now covers the uncorrected side too.

A few of the new expectations rest on the rules as the comments state them, not on results that these tests already check: the unchanged six-character number, the accepted optional empty value and the untouched 182 days. They probably hold, but they still have to be confirmed by running the tests against the resolved services. If one of them fails, that is a question about the rule itself and should be looked at before the expectation is altered.

I prefer theories to separate methods where only the data differs, because the rows read as a small table of the rule and each one is reported on its own. The set check stays a fact, since its cases combine the same three models in different ways. All checks made today remain, with the same inputs and results, and the opening comment of the file is brought in line with the passing cases and the limit on the correction.

@@ -2,8 +2,8 @@
  * Checks the nameplate builders and validators that are resolved by sensor type key. The Edwin
  * pair is used for the bearing part number, which must validate and then come back padded from the
  * builder while the input collection stays unchanged. The SALTStar validator is used for the
- * failure cases and for a value it corrects in place. No device is involved; only the resolved
- * services run.
+ * failure cases, each next to a close case that passes, and for a discharge period it corrects in
+ * place only above a limit. No device is involved; only the resolved services run.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,13 +27,16 @@
             HostedApp.Start();
         }
 
-        [Fact]
-        public async Task BearingPartNumberIsPaddedValidatedAndWrittenToTheSensorNameplate()
+        [Theory]
+        [InlineData("12", "000012")]
+        [InlineData("1234", "001234")]
+        [InlineData("123456", "123456")]
+        public async Task BearingPartNumberIsPaddedValidatedAndWrittenToTheSensorNameplate(string entered, string written)
         {
             // The builder and the validator are resolved under the same key.
             var builder = DependencyManager.ResolveKeyed<INameplateModelBuilder>(SensorTypeKey.Edwin);
             var validator = DependencyManager.ResolveKeyed<INameplateValidator>(SensorTypeKey.Edwin);
-            var partNumber = new NameplateModel { PropertyType = "Bearing_PartNumber", PrimaryValue = "1234", IsMandatory = true };
+            var partNumber = new NameplateModel { PropertyType = "Bearing_PartNumber", PrimaryValue = entered, IsMandatory = true };
             // The existing nameplate holds "1"; the builder must replace it with the new value,
             // not keep it.
             var nameplate = new NameplateData { NameplateMapperHelpers.CreateProperty("Bearing_PartNumber", "1") };
@@ -43,40 +46,67 @@
             Assert.Equal((true, null), await validator.ValidateAllAsync(new[] { partNumber }, "1.0"));
             var updated = builder.BuildUpdatedNameplateDataForSensor(nameplate, new[] { partNumber }, false);
 
-            // "1234" comes back as "001234", padded with leading zeros to six characters.
-            Assert.Equal("001234", updated.Single().AssetPropertyValue);
+            // Shorter numbers are padded with leading zeros to six characters; a number that
+            // already has six comes back as it was entered.
+            Assert.Equal(written, updated.Single().AssetPropertyValue);
             // The input nameplate still holds "1", so the builder returns new data instead of
             // editing it.
             Assert.Equal("1", nameplate.Single().AssetPropertyValue);
         }
 
         [Fact]
-        public async Task MissingMandatoryValueOrFailedExpressionIsInvalid()
+        public async Task MissingMandatoryValueMakesTheWholeSetInvalid()
         {
             var validator = DependencyManager.ResolveKeyed<INameplateValidator>(SensorTypeKey.SALTStar);
             // Mandatory with no PrimaryValue, which alone makes the set invalid.
             var missing = new NameplateModel { PropertyType = "SALT_bearingType", IsMandatory = true };
-            // "x" fails ^[0-9]+$, and the ValidationDescription "digits" is what comes back as the
-            // message.
-            var wrong = new NameplateModel { PropertyType = "SALT_bearingWidth", PrimaryValue = "x", ValidationExpression = "^[0-9]+$", ValidationDescription = "digits" };
+            // Just as empty, but not mandatory, so it must not count against the set.
+            var optional = new NameplateModel { PropertyType = "SALT_bearingType", IsMandatory = false };
+            var present = new NameplateModel { PropertyType = "SALT_bearingWidth", PrimaryValue = "12", IsMandatory = true };
 
             Assert.False((await validator.ValidateAllAsync(new[] { missing }, "1.0")).Item1);
-            Assert.Equal((false, "digits"), await validator.ValidateValueAsync(wrong));
+            // The position of the missing value in the set makes no difference.
+            Assert.False((await validator.ValidateAllAsync(new[] { present, missing }, "1.0")).Item1);
+            Assert.False((await validator.ValidateAllAsync(new[] { missing, present }, "1.0")).Item1);
+
+            Assert.True((await validator.ValidateAllAsync(new[] { present }, "1.0")).Item1);
+            Assert.True((await validator.ValidateAllAsync(new[] { present, optional }, "1.0")).Item1);
         }
 
-        [Fact]
-        public async Task SaltDischargePeriodOfMoreThanTwentySixWeeksInDaysIsCorrectedToMonths()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("12x")]
+        public async Task ValueThatFailsItsExpressionIsInvalidWithItsDescription(string value)
         {
             var validator = DependencyManager.ResolveKeyed<INameplateValidator>(SensorTypeKey.SALTStar);
-            // 200 days is more than 26 weeks, which is 182 days.
-            var period = new NameplateModel { PropertyType = "SALT_bearingDischargePeriodValue", PrimaryValue = "200", SecondaryValue = "days" };
+            // The value fails ^[0-9]+$, and the ValidationDescription "digits" is what comes back
+            // as the message.
+            var width = new NameplateModel { PropertyType = "SALT_bearingWidth", PrimaryValue = value, ValidationExpression = "^[0-9]+$", ValidationDescription = "digits" };
+
+            Assert.Equal((false, "digits"), await validator.ValidateValueAsync(width));
+
+            // The same model passes once its value matches, so only the value was at fault.
+            width.PrimaryValue = "12";
+            Assert.True((await validator.ValidateValueAsync(width)).Item1);
+        }
+
+        [Theory]
+        [InlineData("200", "6", "months")]
+        [InlineData("230", "7", "months")]
+        [InlineData("182", "182", "days")]
+        public async Task DischargePeriodInDaysIsCorrectedToMonthsOnlyAboveTwentySixWeeks(string days, string expectedValue, string expectedUnit)
+        {
+            var validator = DependencyManager.ResolveKeyed<INameplateValidator>(SensorTypeKey.SALTStar);
+            // 26 weeks is 182 days, so 182 itself is not yet more than the limit.
+            var period = new NameplateModel { PropertyType = "SALT_bearingDischargePeriodValue", PrimaryValue = days, SecondaryValue = "days" };
 
             // The return value is ignored; the correction is read from the model, which the
             // validator changes in place.
             await validator.ValidateValueAsync(period);
 
-            // 200 days becomes "6" in "months", and both values are checked together.
-            Assert.Equal(("6", "months"), (period.PrimaryValue, period.SecondaryValue));
+            // Above the limit the value becomes whole months; at the limit it stays in days. The
+            // value and its unit are checked together.
+            Assert.Equal((expectedValue, expectedUnit), (period.PrimaryValue, period.SecondaryValue));
         }
     }
 }
